The combined calcite and gypsum dosage for phospho-poly products comes back as a bare number. Internally, either calcite or gypsum decides it, but a caller has no way to learn which one did. Let callers ask, for a given gypsum requirement, which scale governs the combined dose, so a recommendation can be explained. The answer must always agree with the dosage, and existing dosages must not change.

GetPhosphoPolyDosageForCalciteAndGypsum works out two margins, one for calcite and one for gypsum, each being a capped product dose less a baseline. The larger margin picks the branch that builds the dose. That choice lives only in two local variables and an if, and the method returns a double, so the deciding fact is lost as soon as the call ends. The caller that filters mining products stores just the resulting figure in finalInhibitorDosage, with nothing to say whether calcite or gypsum drove it.

A caller cannot easily rebuild the answer either. Comparing the two capped doses looks tempting but is wrong, because the decision rests on margins. Say the capped calcite dose is 10 with a calcite baseline of 4, and the capped gypsum dose is 9 with a gypsumRequiredDose of 2. The margins are 6 and 7, so the gypsum branch runs although calcite has the higher capped dose. Raise the requirement to 5 and the gypsum margin falls to 4, so calcite wins and the dose is 10 plus 5, or 15. Today the caller only gets a number in both cases; with the new query it also gets false for the first and true for the second.

I want the decision in one place, so I move the two margins and their comparison into a public method, IsCalciteGoverning, and have the dosage method branch on it. A second copy of the comparison would do for now, but the two could drift apart, and an explanation that contradicts the dose is worse than none. Changing the dosage method to return a richer result would disturb the existing caller for no gain. A boolean is enough, since the branch has only two outcomes, and it takes the same gypsumRequiredDose because the answer depends on it.

The edges have to stay where they are. The comparison is a strict greater-than, so equal margins go to the gypsum branch, and the query therefore answers false on a tie. If either margin is NaN, the comparison is false as well and the gypsum branch is taken; the query reports the same, which describes the branch rather than vouching for the number. I write both cases down beside the comparison, because neither is obvious from the name. The note explaining the baselines moves along with the calculation it describes.

Tests should pin a case where calcite governs, a case where gypsum governs despite a lower capped dose, and an exact tie that answers false. Each should also check the combined dosage for the same inputs, so the answer and the branch are shown to match. The existing caller needs no change: the signature is the same, and the same margins are compared in the same way.

@@ -96,12 +96,9 @@
         /// <returns>Returns dose for phospho poly product for both calcite and gypsum</returns>
         public double GetPhosphoPolyDosageForCalciteAndGypsum(double gypsumRequiredDose)
         {
-            // Each of these is the margin of its capped product dose over a baseline, and the
-            // larger margin chooses the branch. The calcite baseline is PTP dose × CalciteJFactor
-            // / total actives; the gypsum baseline is the caller's gypsumRequiredDose.
-            double calciteDosage = GetCalciteDosage();
-            double gypsumDosage = GetGypsumDosage(gypsumRequiredDose);
-            if (calciteDosage > gypsumDosage)
+            // The scale with the larger margin over its baseline chooses the branch. Callers can
+            // ask the same question, so the comparison is kept in one place.
+            if (IsCalciteGoverning(gypsumRequiredDose))
             {
                 // The calcite margin is larger, so the calcite-capped dose is used and the gypsum
                 // requirement is added on top.
@@ -114,6 +111,29 @@
                 // Infinity or NaN.
                 return Math.Min(GetPhosphonateAloneProductDoseGypsum(), GetTSSImpactedProductDosageForGypsum()) + (mPTPadjustedBasisInhibitorDoseCalcite * mProduct.CalciteJFactor) / (mProduct.TotActives[Percentage.Subunit.ratio]);
             }
+        }
+
+        /// <summary>
+        /// Tells which scale governs the dose that GetPhosphoPolyDosageForCalciteAndGypsum returns
+        /// for the same gypsumRequiredDose.
+        /// </summary>
+        /// <remarks>
+        /// The margins are compared, not the capped doses themselves, so the scale with the higher
+        /// capped dose is not always the one that governs.
+        /// </remarks>
+        /// <param name="gypsumRequiredDose">The gypsum requirement passed for the combined dosage</param>
+        /// <returns>True when calcite governs, false when gypsum governs</returns>
+        public bool IsCalciteGoverning(double gypsumRequiredDose)
+        {
+            // Each of these is the margin of its capped product dose over a baseline. The calcite
+            // baseline is PTP dose × CalciteJFactor / total actives; the gypsum baseline is the
+            // caller's gypsumRequiredDose.
+            double calciteDosage = GetCalciteDosage();
+            double gypsumDosage = GetGypsumDosage(gypsumRequiredDose);
+
+            // Equal margins count as gypsum. So does a NaN margin on either side, because the
+            // comparison is then false.
+            return calciteDosage > gypsumDosage;
         }
 
         /// <summary>
